The command, calibration, stop, SMC, index and Pnm codes are plain bytes, and nothing beside them turns a byte back into its name. A status text therefore shows a bare number or repeats the name as a hand-written literal that can drift from the codes. For each of these six groups we want the readable text for any byte, in the "CalState::Idle" form the main window already uses. A byte with no named entry should give text such as "Cmd::Unknown(24)" and never fail. The existing codes and their values must stay as they are. The vendor selection codes are out of scope.

The classes here work in one direction only. Code that knows it wants SplWarmup writes Cmd.SplWarmup and gets 23, but code that holds 23 in a byte field has no way back to the word. Each entry is a public static byte, so once the value is copied into a field nothing remains of the name. Appending that byte to a message gives the digits "23", which only helps someone with the declarations open.

The need is real in the program. The main form sets the text of its first calibration label to the literal "CalState::Idle", so the class name, two colons and the entry name is already a format that operators see. That literal is tied to CalState only by someone having typed it correctly. If the rest of the status display is built the same way, which is probable, every label carries the same risk. I take that format as given and make the codes produce it.

The outcome I settle on is a static Name method on each of Cmd, CalState, StopInfo, SmcCmd, Index and Pnm. It takes a byte and returns the group and entry as text. Keeping it on the class that owns the codes means a caller writes CalState.Name(state) next to the CalState.Busy comparisons it probably already has, and a reader finds the names right below the values they describe.

For the lookup I use a private array of strings per class, with the position as the code. This fits because the values in each class count up from zero without gaps, as the Cmd summary says of its own range. A switch would be the other obvious shape, but the fields are static and not const, so they cannot serve as case labels, and a switch over bare numbers would state every value a second time. A chain of comparisons would work but would be long for 24 commands.

Reflection over the public fields would avoid writing the names again, and I considered it seriously. Two things count against it. In Pnm the value 4 belongs to both Barrier and Max, so a search by value needs an extra rule to avoid answering Max. It would also turn every public static byte added later into a displayed name, whether or not it is meant as one. A plain list is duller and says exactly what appears on screen.

The cost of the list is that it has to be kept in step. A code inserted in the middle of a class without its name in the same position would shift every later text by one. I put a comment above the Cmd array, the longest and the likeliest to grow, saying that the position is the code and that a new command goes at the end of both.

Changing the fields to const would be a tempting companion, since it would allow switch labels. I leave it alone. It would touch every declaration, it would break any code that assigns a field or passes one by reference, and the lookup does not need it. The declarations therefore keep their type and value, and existing comparisons get what they get today.

The six Name methods differ only in their group text and their array, so the joining and the bounds decision go into one small internal helper, CodeName.Format. With that in one place, the separator and the wording for an unknown code cannot diverge between classes. It is internal because callers are meant to go through the owning class and have no reason to supply their own array.

The interesting input is a byte with no entry. These values are probably read from the controller, whose program could be newer than this one, so an unexpected byte is conceivable. Indexing the array directly would throw in the middle of refreshing a display. Returning an empty string would hide the most useful fact, the number itself. So the helper compares the code with the array length and otherwise returns the group followed by Unknown and the number in brackets. A byte cannot be negative, so the upper bound is the only one to check.

Take a calibration state of 9. Today a message built from that byte shows "9", and the reader has to find Busy = 9 in the class. With the lookup, CalState.Name(9) returns "CalState::Busy", and CalState.Name(0) returns "CalState::Idle", the same characters as the form's literal. CalState.Name(11) is one past WaitForStart, the array has eleven names, and the result is "CalState::Unknown(11)".

The commands behave the same way at their edge. Cmd.Name(23) gives "Cmd::SplWarmup", while 24 fails the comparison with an array of 24 names and gives "Cmd::Unknown(24)". The class summary already says that a byte above 23 has no named command, so I extend that sentence to say what the lookup answers for it. In Pnm, code 4 gives "Pnm::Barrier". Max is a bound for sizing arrays and looping, as its comment explains, so showing it as a position would mislead, and its name stays out of the list.

I leave OemCompany and SpindleController without a lookup. They select a vendor for the equipment and do not describe what the machine is doing, so they are probably fixed for an installation and seldom need a live status text. If they ever do, the display wording for a vendor is likely to be its own decision and not the identifier. The opening comment says that the classes carry no behavior, which stops being true, so I reword it to say which classes have the lookup and which two do not.

Nothing existing has to move to the new methods at once. The form's literal still compiles and still shows the same text, and replacing it with a call can happen separately. The additions are one public method on each of the six classes and one internal class in the namespace. A clash would need another type called CodeName in the same namespace, which is unlikely but still has to be checked by a build of the whole program.

A test should pin the pairing between values and names, because that is the part that can rot. For each of the six classes it can walk the public static byte fields, skip Pnm.Max, and require that Name of the value equals the class name, two colons and the field name. Reflection suits a test here even though I avoid it in the program. Beyond that it should check the first unnamed byte of each class and 255 for the unknown form, and assert separately that Pnm.Name(Pnm.Max) is "Pnm::Barrier".

@@ -1,7 +1,9 @@
 /*
  * Named byte codes, each class holding one set of values counted up from zero for the rest of the
- * controller code to compare against or store in byte fields. The classes carry no state or
- * behavior of their own, and code reads a value by class and name, for example OemCompany.IDC.
+ * controller code to compare against or store in byte fields. The classes hold no machine state,
+ * and code reads a value by class and name, for example Cmd.Idle. Cmd, CalState, StopInfo, SmcCmd,
+ * Index and Pnm also have a Name method that turns a byte back into text such as "Cmd::Idle";
+ * OemCompany and SpindleController do not.
  * Within each class every value is distinct, except in Pnm, where Max repeats the last code.
  */
 using System;
@@ -32,7 +34,8 @@
 
 
     /// <summary>
-    /// Codes run without gaps from 0 to 23, so any byte above 23 has no named command here.
+    /// Codes run without gaps from 0 to 23, so any byte above 23 has no named command here and
+    /// Name reports it as unknown, for example "Cmd::Unknown(24)".
     /// </summary>
     public class Cmd
     {
@@ -60,6 +63,23 @@
         public static byte MovePosToolChange = 21;
         public static byte BlankHolderDetect = 22;
         public static byte SplWarmup = 23;
+
+        // The position in this list is the code, so a new command goes at the end of both.
+        private static readonly string[] names =
+        {
+            "Idle", "TurnWorkpiece", "ParkTool", "ParkToolNoTake",
+            "ParkToolTurnWorkpiece", "ParkToolMovePosBlankholderChange",
+            "ParkToolMovePosBlankholderChangeNoTake", "ParkToolMovePosCleanWorkspace",
+            "MovePosService", "MovePosIdle", "MovePosPrg", "MovePosPlacement",
+            "TakeToolMovePosPlacement", "SolveSplErrStep1", "SolveSplErrStep2", "Calibration",
+            "CleanMachine", "CleanSpz", "CleanKhl", "CleanKhlAbort",
+            "CleanMachineAbort", "MovePosToolChange", "BlankHolderDetect", "SplWarmup"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("Cmd", names, code);
+        }
     };
 
     /// <summary>
@@ -79,6 +99,17 @@
         public static byte RemoveBlank = 8;
         public static byte Busy = 9;
         public static byte WaitForStart = 10;
+
+        private static readonly string[] names =
+        {
+            "Idle", "Info", "RequestToolCal", "RequestBlank", "Run", "Done",
+            "Applied", "RequestTool1", "RemoveBlank", "Busy", "WaitForStart"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("CalState", names, code);
+        }
     };
 
     public class StopInfo
@@ -91,6 +122,17 @@
         public static byte CleanSpz = 5;
         public static byte CleanKhl = 6;
         public static byte Calibration = 7;
+
+        private static readonly string[] names =
+        {
+            "None", "CleanWorkspace", "CleanSpindle", "CleanAxis",
+            "CleanBlankHolder", "CleanSpz", "CleanKhl", "Calibration"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("StopInfo", names, code);
+        }
     };
 
     /// <summary>
@@ -106,6 +148,16 @@
         public static byte Disable = 4;
         public static byte ClosedLoop = 5;
         public static byte OpenLoop = 6;
+
+        private static readonly string[] names =
+        {
+            "Idle", "Wr", "Rd", "Enable", "Disable", "ClosedLoop", "OpenLoop"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("SmcCmd", names, code);
+        }
     };
 
     /// <summary>
@@ -121,6 +173,16 @@
         public static byte I5 = 5;
         public static byte I6 = 6;
         public static byte I7 = 7;
+
+        private static readonly string[] names =
+        {
+            "I0", "I1", "I2", "I3", "I4", "I5", "I6", "I7"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("Index", names, code);
+        }
     };
 
     public class Pnm
@@ -136,6 +198,31 @@
         /// </summary>
         public static byte Max = 4;
 
+        // Max is a bound and not a position of its own, so code 4 reads as Barrier.
+        private static readonly string[] names =
+        {
+            "Tmz", "ArmMgz", "ArmExp", "Door", "Barrier"
+        };
+
+        public static string Name(byte code)
+        {
+            return CodeName.Format("Pnm", names, code);
+        }
+    };
+
+    /// <summary>
+    /// Builds the text behind the Name methods above. The names are listed in code order from
+    /// zero; a code past the end of the list keeps its number in the text.
+    /// </summary>
+    internal static class CodeName
+    {
+        public static string Format(string group, string[] names, byte code)
+        {
+            if (code < names.Length)
+                return group + "::" + names[code];
+
+            return group + "::Unknown(" + code + ")";
+        }
     };
 
 } // namespace
